In the coin shop, a row's buy button can act on a different item than the one the row shows. If the shop config list changes order or length while the view is open, a click is resolved against the new list: the player gets the wrong item's confirm dialog or currency check, or nothing happens at all. A click should always concern the item the row was filled from, even if that entry has since moved or left the list. With an unchanged list, the shop should behave as it does today.

A row and its click are tied together only by a number. When a row is filled, SetDate fetches the coin list from shopConfig, takes the entry at indx_, and hands InitDate the icon, cost and texts along with BuyClick as the handler. When the button is pressed, BuyClick receives that number, fetches the list a second time and takes whatever entry now sits there. Nothing records which entry the row was drawn from, so the two lookups agree only while the list keeps its order and length. The header comment even states this as an assumption.

A small example shows how it fails. Say the list holds item A at cost 80 and item B at cost 30, and the user has 50 currency. Row 0 shows A and row 1 shows B. Now A drops out of the config list while the view is open, leaving B alone at position 0. A click on row 0 fetches the list, passes the Count check because 1 is greater than 0, and picks B. Since 50 is not less than 30, the confirm dialog opens for B although the player pressed the button on A. A click on row 1 finds 1 greater than 1 to be false, and nothing happens.

With the entry bound to the row, the same clicks come out right. Row 0 still carries A, so 50 against 80 opens the not-enough view with the ruby type. Row 1 still carries B, so 50 against 30 reaches the confirm dialog for B. If the list never changes, each row carries the entry that the second lookup would have found anyway, so the result is the same as now.

The least intrusive way to do this is to pass the entry along instead of looking it up again. Start already holds the list it loops over, so it can give _List[i] to CreateItem, which gives it to SetDate. SetDate then no longer needs a fetch of its own, and the handler it passes to InitDate is a lambda that calls BuyClick with both the index and the entry. InitDate accepts BuyClick today as a method taking one int and returning void, and a one-parameter lambda fits the same delegate, so CoinItem needs no change. The captured variable is a parameter of SetDate, fresh for every call, so rows cannot end up sharing the last entry of the loop.

I considered tightening the index check in BuyClick instead, but no bounds check can tell that position 0 now means something else. Keeping a copy of the list in a field would also hold the order still, but rows would remain linked to their items through a position, and RefshItems would need to keep that copy in step. Searching the current list for a matching entry would need some notion of identity between items, and nothing in this code supplies one. Binding the entry directly needs none of that.

The index does not go away. BuyClick still passes ListView.GetItem(index_) to ShowBuyGoodsConfirmView, and that is a question about rows, not about the config, so the row index is the right key there. Start keeps using ListView.Count for it, read before AddItem, so rows are still numbered in order. What changes is that the choice of entry comes from the loop position, and the row number is left to mean only the row.

RefshItems is the one path that receives an index and a row object with no entry at hand. It should fetch the current list, take the entry at arg1 and pass it to SetDate, which is the lookup SetDate does for it now. The difference is that a refresh then replaces the texts, the cost and the bound entry together, so a refreshed row also sells what it shows. An arg1 beyond the list still fails on the lookup just as it does at present, and I leave that alone.

In BuyClick the second fetch and the Count test both lose their purpose, since the entry arrives as an argument. The body can then sit one level shallower, with the currency comparison, the not-enough view and the confirm call otherwise as they are. One consequence deserves stating: a row whose entry has left the config can still open the confirm dialog. That is what the player is looking at, and whether such a purchase goes through is probably decided further along, which should be checked. The header comment has to change too, because its reliance on a stable list is no longer true.

A test should fill the view from a two-entry list, then swap or remove entries before clicking, and pin that each row leads to the view for its own entry. It should include the last row after the list shrinks, because that click is silent today. A run with the list untouched, with one affordable and one unaffordable item, would guard the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Fills the coin shop list from the shop config and sends a row's buy click either to the
- * not-enough-currency view or to the shop's confirm dialog. Each row gets its index when it is
- * created, and SetDate and BuyClick both fetch the list again and look up that index, so they rely
- * on the config list keeping the same order and length while the view is alive.
+ * not-enough-currency view or to the shop's confirm dialog. Each row is bound to the shop item it is
+ * filled from, and its buy click acts on that same item, so a config list that changes order or
+ * length while the view is alive cannot make a row sell something other than what it shows. On a
+ * click, the row index only serves to find the row's object in the ListView.
  */
 using UnityEngine;
 using calmefen;
@@ -33,55 +34,49 @@
         {
             // ListView.Count is read before AddItem, so the rows get indices 0, 1, 2 and so on in
             // order.
-            ListView.AddItem(CreateItem(ListView.Count));
+            ListView.AddItem(CreateItem(ListView.Count, _List[i]));
         }
     }
     void RefshItems(int arg1, GameObject arg2)
     {
-        SetDate(arg2.GetComponent<CoinItem>(), arg1);
+        // A refresh rebinds the row, so its texts and its buy click move to the new item together.
+        List<IshopItem> _List = ModelInstance.Instance.shopConfig.GetShopList(_shopType); // 获取金币商店list
+        SetDate(arg2.GetComponent<CoinItem>(), arg1, _List[arg1]);
     }
 
-    GameObject CreateItem(int p)
+    GameObject CreateItem(int p, IshopItem itemInfo_)
     {
         GameObject newItem = ListView.PopItemFromCacheOrCreateFromModel();
         CoinItem item = newItem.GetComponent<CoinItem>();
-        SetDate(item, p);
+        SetDate(item, p, itemInfo_);
         return newItem;
     }
-    void SetDate(CoinItem item_, int indx_)
+    void SetDate(CoinItem item_, int indx_, IshopItem _ItemInfo)
     {
-        List<IshopItem> _List = ModelInstance.Instance.shopConfig.GetShopList(_shopType); // 获取金币商店list
-        
-        IshopItem _ItemInfo = _List[indx_] as IshopItem;
-
         Sprite itemImage = ResourcesEx.LoadResourcesOrLocal<Sprite>("Lorvovia/ItemImage/" + _ItemInfo.item_icon);
 
         string itemCountDesc = calmefen.Base.Localization.GetTextFormat(_ItemInfo.name, _ItemInfo.camount);
 
         string infoDesc = calmefen.Base.Localization.GetTextFormat(_ItemInfo.infor);
 
-        item_.InitDate(indx_, BuyClick,itemImage,_ItemInfo.cost, itemCountDesc, infoDesc);
+        // The handler keeps the item shown here, so a click never looks it up by index again.
+        item_.InitDate(indx_, index_ => BuyClick(index_, _ItemInfo), itemImage,_ItemInfo.cost, itemCountDesc, infoDesc);
     }
 
-    private void BuyClick(int index_)
+    private void BuyClick(int index_, IshopItem itemInfo_)
     {
-        List<IshopItem> _List = ModelInstance.Instance.shopConfig.GetShopList(_shopType); // 获取金币商店list
-        // An index past the end of the list does nothing at all.
-        if (_List.Count > index_)
+        _itemInfo = itemInfo_;
+        var user = ModelInstance.Instance.user;
+        // Compares user.currency with the cost; for example, 50 against a cost of 80 opens the
+        // not-enough view with the ruby type, and the confirm dialog never opens.
+        if (user.currency < _itemInfo.cost)
         {
-            _itemInfo = _List[index_];
-            var user = ModelInstance.Instance.user;
-            // Compares user.currency with the cost; for example, 50 against a cost of 80 opens the
-            // not-enough view with the ruby type, and the confirm dialog never opens.
-            if (user.currency < _itemInfo.cost)
+            calmefen.UIManager.OpenUI<NotEnoughView_UGUI>(new UIViewArgs.OpenNotEnoughViewArg()
             {
-                calmefen.UIManager.OpenUI<NotEnoughView_UGUI>(new UIViewArgs.OpenNotEnoughViewArg()
-                {
-                    notEnoughType = UIViewArgs.OpenNotEnoughViewArg.NotEnoughType.ruby,
-                });
-                return;
-            }
-            shopView.ShowBuyGoodsConfirmView("buy_tips_desc", _itemInfo, ListView.GetItem(index_));      
+                notEnoughType = UIViewArgs.OpenNotEnoughViewArg.NotEnoughType.ruby,
+            });
+            return;
         }
+        shopView.ShowBuyGoodsConfirmView("buy_tips_desc", _itemInfo, ListView.GetItem(index_));
     }
 }
